A walking zombie gets only one swing. As soon as the player comes within attackDist it freezes in place and queues a single hit. After that it never chases again, even if the player walks away, and a hit already queued still lands on a player who has left range. This is acceptable for a zombie whose model is destroyed right after its swing. It does not work for a zombie that is meant to stay in the level. Add an opt-in mode in which the zombie keeps swinging at a set interval while the player is in range. In that mode it should also go back to chasing when the player escapes, and a blow that has not landed yet should miss. The default behaviour must not change.

Today Update has two branches inside the activation radius. The first handles a player farther than attackDist while checkattack is still true: the zombie turns toward the player and moves through its rigidbody. The second handles a player closer than attackDist: it clears checkattack, sets localSpeed to 0, freezes position and rotation on the rigidbody, and switches the animator from walk to attack. If hitdone is false it calls Invoke("healthless",1.5f), and it sets hitdone to true on every frame. Unless deathcheck is set, it also schedules Destroy on zombieModel 2.5 s out. Nothing ever sets checkattack back to true, which the comment above the chase branch already states. Nothing resets hitdone either. So once the second branch runs, the zombie is locked in place with one hit queued.

With the default flags the zombie loses its model 2.5 s later, and the lock hardly matters. With deathcheck set, the model is kept, and the zombie becomes a frozen statue playing its attack animation forever. It deals exactly 20 damage once. Walking out of range does nothing, and the hit queued 1.5 s after the swing began lands wherever the player is. Take attackDist 5 and a player at distance 4 who steps out to 7 one second after the swing starts. Under the present lines the zombie stays frozen, healthless still fires at 1.5 s and subtracts 20 from PlayerProperties.playerHealth, and the model goes at 2.5 s if deathcheck is false.

I want a zombie that keeps fighting. I will make it opt-in through a new public bool, repeatAttack, defaulting to false, plus a public attackInterval of 2.5 seconds. Tying this to deathcheck would be tempting, since deathcheck is the existing "keep the model" switch. But deathcheck is only read for the Destroy decision, and overloading it would silently change what existing scenes with deathcheck set do. The scene setup adds the component and sets player, playerForDist, zombiesForDist, zombieModel and SPlayerProperties, never any of the flags. With repeatAttack false, every line that runs must behave exactly as now.

Resuming the chase needs the values the attack branch throws away. It zeroes localSpeed and overwrites rigidbody.constraints. I will record both in Start, as chaseSpeed and chaseConstraints, so they can be restored. Start runs after the caller's setup, so any speed the caller assigns is the one captured. Inside the activation radius I will put a release check ahead of the chase branch. It applies when repeatAttack is set, checkattack is false and the player is farther than attackDist. It calls CancelInvoke("healthless") so a pending blow misses, and clears hitdone. It sets checkattack back to true, restores the speed and constraints, and drives the "attack" float back to 0. Because it sits in front of the chase branch, that same frame falls straight into the chase, which sets walk again and moves the body. The comment claiming chasing never resumes has to say "unless repeatAttack is set".

For repeated swings I will keep hitdone as the per-swing latch rather than replace it with a separate timer. A new private attackStartTime is stamped whenever Invoke is queued. In repeat mode, once Time.time minus attackStartTime reaches attackInterval, hitdone is cleared and that same frame of the branch queues another hit. The comments about one 20-point hit and about Invoke being queued only the first time become "per swing". The damage stays at 20 in healthless, since nothing asks to change it. Destroy now also requires repeatAttack to be false. A repeating zombie whose model vanished after 2.5 s would make no sense. That means the deathcheck comment and the header comment both need to mention the new mode.

In the same example with repeatAttack on, the player leaves at 1.0 s. The release check cancels the pending hit, so no damage is dealt. The body is unfrozen, localSpeed returns to 5, and the zombie walks after the player. If instead the player stays at distance 4, swings start at roughly 0, 2.5 and 5.0 s, and hits land at roughly 1.5, 4.0 and 6.5 s. That is 20 damage each, checked per frame, so each swing starts on the first frame at or past the interval.

There are edge cases. A distance exactly equal to attackDist still matches neither branch, and my release check uses the same strict comparison. At the boundary the zombie simply holds its current state, as it does today. An attackInterval shorter than 1.5 s means a new hit is queued before the previous one lands. Each still lands, and a cancel on escape clears all of them, since CancelInvoke by name removes every pending call. If the player leaves the activation radius while the zombie is frozen, nothing changes until they return, the same as now. The static isZombieDeath only gates the walk animation and is untouched.

With repeatAttack false, the release check never runs and the interval reset never fires. hitdone latches after the first Invoke exactly as before, and Destroy is called under the same condition. The only extra work is recording speed, constraints and a timestamp that nothing reads.

A test should pin several things. It should check that a default zombie deals one hit and loses its model. It should check that a repeat-mode zombie in range deals a hit per interval and keeps its model. It should check that leaving range before 1.5 s deals no damage and restores movement and the original constraints. Finally, it should check that re-entering range queues a fresh hit immediately.

@@ -1,8 +1,10 @@
 /*
  * Drives a walking enemy: inside zombiesActivationDist it turns toward the player and moves
  * through its rigidbody. Within attackDist it stops, freezes, switches from the walk to the attack
- * animation, and schedules one 20-point hit on player health after 1.5 s. Unless deathcheck is
- * set, its model is destroyed about 2.5 s after the attack starts.
+ * animation, and schedules one 20-point hit on player health after 1.5 s. Unless deathcheck or
+ * repeatAttack is set, its model is destroyed about 2.5 s after the attack starts. With
+ * repeatAttack it swings again every attackInterval seconds while the player stays in range,
+ * and goes back to chasing (cancelling a hit that has not landed) once the player leaves.
  */
 using UnityEngine; using System.Collections.Generic;
 [System.Serializable]
@@ -19,11 +21,19 @@
 	public bool deathcheck=false;
 	public bool checkattack=true;
 	private bool hitdone=false;
+	public bool repeatAttack=false;
+	public float attackInterval = 2.5f;
+	private float attackStartTime;
+	private float chaseSpeed;
+	private RigidbodyConstraints chaseConstraints;
 	public static bool isZombieDeath=false;
 	public PlayerProperties SPlayerProperties;
 	
 	public virtual void  Start (){		
 		anim = transform.GetComponent(typeof(Animator)) as Animator;		
+		// Kept so a repeating zombie can move again after it stops to attack.
+		chaseSpeed = localSpeed;
+		chaseConstraints = rigidbody.constraints;
 	}
 	
 	public virtual void  Update (){		
@@ -34,7 +44,19 @@
 		else
 		{
 			
-			// Once the attack branch clears checkattack, chasing never resumes.
+			// A repeating zombie that has stopped to attack goes back to chasing once the player
+			// steps out of attackDist; a pending hit that has not landed yet misses.
+			if (repeatAttack && checkattack==false && Vector3.Distance(zombiesForDist.position, player.position) > attackDist)
+			{
+				CancelInvoke("healthless");
+				hitdone=false;
+				checkattack=true;
+				localSpeed = chaseSpeed;
+				rigidbody.constraints = chaseConstraints;
+				anim.SetFloat ("attack", 0, 0, Time.deltaTime);
+			}
+			
+			// Unless repeatAttack is set, once the attack branch clears checkattack, chasing never resumes.
 			if (Vector3.Distance(zombiesForDist.position, player.position) > attackDist && checkattack==true)
 			{
 				if (!isZombieDeath)
@@ -61,14 +83,22 @@
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation |RigidbodyConstraints.FreezePositionX |RigidbodyConstraints.FreezePositionY |RigidbodyConstraints.FreezePositionZ;	
 				anim.SetFloat ("walk", 0, 0, Time.deltaTime);
 				anim.SetFloat ("attack", 0.2f, 0.2f, Time.deltaTime);
-				// One 20-point hit, 1.5 s after the attack starts.
+				// A repeating zombie starts a new swing every attackInterval seconds while the
+				// player stays in range; otherwise only the first swing is ever queued.
+				if(repeatAttack && hitdone && Time.time - attackStartTime >= attackInterval)
+				hitdone=false;
+				// One 20-point hit, 1.5 s after each swing starts.
 				if(!hitdone)
-				Invoke("healthless",1.5f);
-				// Set on every frame of the attack, so Invoke is queued only the first time.
+				{
+					Invoke("healthless",1.5f);
+					attackStartTime = Time.time;
+				}
+				// Set on every frame of the attack, so Invoke is queued only once per swing.
 				hitdone=true;
 				
-				// deathcheck is only read here; when it is true, the model is kept.
-				if(!deathcheck)
+				// deathcheck is only read here; when it is true, or when the zombie repeats its
+				// attack, the model is kept.
+				if(!deathcheck && !repeatAttack)
 				Destroy (zombieModel,2.5f);
 			}
 		}
